When attachment 12 is written with 999 or more table rows, a row gets record number 999, which is also the number of the sum record. The two records then start with the same key, levels and record number, so a reader of the file cannot tell a row from the total, and nothing signals the problem. Such a table should be refused with an error that states how many rows there are and how many are allowed, before any record of this attachment is written. Tables of up to 998 rows must produce the same output as today.

The row loop increments `rb` for every item and writes it with `FixedLengthInt(rb, 3)` directly after level 1 "011" and level 2 "002". The sum record starts with the same key, the same "011" and "002", and then puts the literal "999" into that slot. So 999 is a reserved value within the range that `rb` can reach, and nothing in the loop stops `rb` from reaching it. The existing comment even says that both numbers share the slot, but it draws no conclusion from that.

With 998 rows everything is fine: the last row carries "998" and the sum record carries "999". With 999 rows, the last row begins with the key followed by "011002999", and so does the sum record. The "000" groups that follow are the same in both as well. Anything that identifies records by that leading part sees two records with one identity, and it may take a detail row for the total or drop one of them.

With 1000 rows there is a second problem, because 1000 has four digits and the slot has three. What comes out depends on how `FixedLengthInt` treats a value that is too wide, and I have to check that. If it cuts the value, the row repeats some other number. If it does not, every later field in that record moves by one position. Neither result is usable, so the limit has to be 998, not 999 and not whatever happens to fit in three digits.

I considered skipping 999 and continuing the numbering, but the next value no longer fits in the slot. Widening the slot or giving the sum record another number would change a fixed-width format that a receiving system probably relies on. Leaving out the surplus rows would be worse, since the file would look complete while data is missing. Refusing the table is the only option that neither alters the format nor loses rows silently.

The check belongs ahead of the first write. If I only tested `rb` inside the loop, the writer would already hold the header and 998 rows when the failure came. I therefore count the rows in `CheckRowCount`, which `Serialize` calls as soon as it has `att`. Records that other attachments have put into the same writer earlier are outside its control, so the promise covers only the records of this attachment.

For the count I walk the table with the same typed `foreach` that the writing loop uses, instead of relying on a `Count` or `Length` member. The comment speaks of list order, so it is probably a list, but the loop form works without that assumption. The extra pass over at most a few thousand items costs next to nothing. I also let the writing loop read `att.Table`. `att` comes from `xmlBody.Att12` and `xmlBody` is `xmlRoot.Envelope.Body.DDD_DDD`, so it is the same table as today, and it is then obvious that the table being counted is the one being written.

The numbers should be tied together instead of repeated. `SumRecordNumber` is 999 and `MaxRowCount` is derived from it as one less, so the limit cannot drift away from the reserved number. `RecordNumberLength` is 3 and is used for both the rows and the sum record. The sum record then gets its number through `FixedLengthInt(SumRecordNumber, RecordNumberLength)`. A three-digit value in a three-character slot should come out as "999", exactly like the literal, and a test should confirm that.

The error is an `InvalidOperationException`, which needs `using System;`. Its message gives the actual row count, the limit and the reason. For 999 rows it says that attachment 12 has 999 table rows, that at most 998 can be written, and that record number 999 belongs to the sum record. The person who prepares the form can act on that without knowing the record layout. I throw instead of returning quietly, because a file without this attachment would be wrong in a less visible way.

`DddAsciiSerializer` creates this class and calls `Serialize(writer, root)`, and that call stays valid as it is. The only difference for it is that an oversized table now raises an exception where it used to yield ambiguous records. Whether code further up turns exceptions into a message for the user still has to be checked. An empty table passes the check with a count of 0. A missing attachment or table already fails when the loop reaches it, and it now fails a little earlier, in the counting step.

Tests should pin down both sides of the boundary. With 998 rows the output must equal the present output, with the last row numbered "998" and a single record numbered "999". With 999 rows the call must throw and the writer must have received no line from this serializer. A case with 1000 rows guards against a check that refuses only a count of exactly 999, and a case with an empty table shows that the check leaves the smallest input alone. The comments at the top of the file and above the loop should state the limit too, so that the next reader does not have to derive it.

@@ -1,9 +1,11 @@
 /*
  * Builds the fixed-width records for the attachment with level-1 code "011": a header, one record
  * per table row with its own period dates and three amounts E10 to E30, then a sum record numbered
- * 999. All records share the key made of the taxpayer identifier, the four-character period-end
- * year and "01".
+ * 999. The rows are numbered from 001, so at most 998 of them fit before that number, and a longer
+ * table is refused. All records share the key made of the taxpayer identifier, the four-character
+ * period-end year and "01".
  */
+using System;
 using Quataza.Serialization.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Common.Helpers;
@@ -14,11 +16,23 @@
 {   
     internal class DddAtt12AsciiSerializer : AsciSerializer
     {
+        // Width of the record number slot in the row records and in the sum record.
+        private const int RecordNumberLength = 3;
+
+        // Record number reserved for the sum record.
+        private const int SumRecordNumber = 999;
+
+        // Rows are numbered from 1 and must stay below the number of the sum record.
+        private const int MaxRowCount = SumRecordNumber - 1;
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root xmlRoot = (Root)root;
             DDD_DDD xmlBody = xmlRoot.Envelope.Body.DDD_DDD;
             Att12 att = xmlBody.Att12;
+
+            // Must come before the first WriteLine, see CheckRowCount.
+            CheckRowCount(att);
 
             string edp = xmlRoot.GetEdpTaxPayer().Item;
             string key = edp + FixedLengthString(xmlBody.PeriodEnd.Value.Year.ToString(), 4) + "01";
@@ -42,14 +56,15 @@
             // Table
             int rb = 0;
             // rb numbers the rows from 001 in list order. It sits right after the level-2 slot,
-            // where the sum record puts 999.
-            foreach (Att12.RowData item in xmlRoot.Envelope.Body.DDD_DDD.Att12.Table)
+            // where the sum record puts SumRecordNumber. CheckRowCount has made sure that rb
+            // never reaches that number.
+            foreach (Att12.RowData item in att.Table)
             {
                 rb++;
                 line = key;
                 line += "011"; //level 1
                 line += "002"; //level 2
-                line += FixedLengthInt(rb, 3);   //record number
+                line += FixedLengthInt(rb, RecordNumberLength);   //record number
                 line += "000"; //level 3
                 line += "000";
                 line += "000"; //level 4
@@ -69,7 +84,7 @@
             line = key;
             line += "011"; //level 1
             line += "002"; //level 2
-            line += "999";   //record number
+            line += FixedLengthInt(SumRecordNumber, RecordNumberLength);   //record number
             line += "000"; //level 3
             line += "000";
             line += "000"; //level 4
@@ -86,5 +101,24 @@
             writer.WriteLine(line);
         }
 
+        // Counts the rows before anything is written, so that a table which does not fit fails
+        // without leaving the header and a part of its rows in the writer.
+        private static void CheckRowCount(Att12 att)
+        {
+            int rowCount = 0;
+            foreach (Att12.RowData item in att.Table)
+            {
+                rowCount++;
+            }
+
+            if (rowCount > MaxRowCount)
+            {
+                throw new InvalidOperationException(
+                    "Attachment 12 has " + rowCount + " table rows, but at most " + MaxRowCount
+                    + " can be written: record number " + SumRecordNumber
+                    + " belongs to the sum record.");
+            }
+        }
+
     }
 }
